The sprite font's atlas layout is worked out twice, once while measuring glyphs and again while drawing them. A comment is all that keeps the two row-wrapping rules identical. Decide each glyph's position in one place, leaving the resulting atlas and texture quads unchanged.

Today the measuring pass advances x and y, wraps when x + size.Width is greater than AtlasWidth, and then stores only the character and its Size. The position it has just computed is thrown away. The drawing pass therefore resets x and y to 0, walks the same list and applies the same wrap condition to get the positions back. If someone changes the rule in one pass only, say to add a gap between glyphs, the glyphs are drawn at positions the first pass never planned for.

I want the list to carry a Rectangle per character instead of a Size, so the drawing pass reads the position rather than deriving it. Moving the wrap condition into a shared helper would be the other option, but both passes would still have to start at 0 and advance x in step, so part of the duplication would remain. Rectangle suits this well, because its Right and Bottom are exactly the x + size.Width and y + size.Height sums that the texture quad needs. The list no longer holds sizes, so I rename it to cells.

Take a line height of 16, with x at 508, y at 0 and a glyph 9 pixels wide. Since 517 is greater than 512, the measuring pass wraps to x = 0, y = 16, and the drawing pass currently repeats that comparison to reach the same point. With the rectangle recorded, the first pass stores (0, 16, 9, 16) and the second draws at Left 0, Top 16, with quad corners reaching Right 9 and Bottom 32. A 4-pixel glyph at x = 508 ends exactly at 512 and stays on its row, because the comparison is strict and I leave it as it is.

The rectangle must be recorded after the wrap and before x advances, which is where the entry is added already. The drawing loop stops modifying x and y, so I still have to check that nothing after it relies on their values. The comment about repeating the rule becomes false and needs rewording. Callers only construct the resource from a font, so they are unaffected. A test should pin down a glyph that ends exactly on the right edge and one that crosses it, comparing the quads of both with the expected positions.

@@ -44,7 +44,7 @@
 		protected override SpriteFont Allocate()
 		{
 			var height = Font.Height;
-			var sizes = new List<KeyValuePair<char, Size>>();
+			var cells = new List<KeyValuePair<char, Rectangle>>();
 			int x = 0, y = 0;
 			// Measured and drawn with one format, which keeps trailing spaces, so ' ' has a width.
 			var format = (StringFormat)StringFormat.GenericTypographic.Clone();
@@ -60,15 +60,15 @@
 					// Every glyph takes the font's full line height, and its width is at least 1,
 					// so a glyph that measures empty still takes a column.
 					var size = new Size(System.Math.Max(width, 1), height);
-					// Wraps when the glyph would cross the right edge; the draw pass repeats this
-					// rule exactly, so both passes give the same positions.
+					// Wraps when the glyph would cross the right edge; the position is recorded with
+					// the size, so the draw pass puts each glyph where it was laid out here.
 					if (x + size.Width > AtlasWidth)
 					{
 						x = 0;
 						y += height;
 					}
 
-					sizes.Add(new KeyValuePair<char, Size>(c, size));
+					cells.Add(new KeyValuePair<char, Rectangle>(c, new Rectangle(new Point(x, y), size)));
 					x += size.Width;
 				}
 			}
@@ -81,7 +81,7 @@
 				atlasHeight <<= 1;
 			}
 
-			var glyphs = new Dictionary<char, FontGlyph>(sizes.Count);
+			var glyphs = new Dictionary<char, FontGlyph>(cells.Count);
 			using (var atlas = new Bitmap(AtlasWidth, atlasHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
 			{
 				using (var graphics = Graphics.FromImage(atlas))
@@ -91,24 +91,15 @@
 					// background.
 					graphics.Clear(Color.Transparent);
 					graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-					x = 0;
-					y = 0;
-					foreach (var entry in sizes)
+					foreach (var entry in cells)
 					{
-						var size = entry.Value;
-						if (x + size.Width > AtlasWidth)
-						{
-							x = 0;
-							y += height;
-						}
-
-						graphics.DrawString(entry.Key.ToString(), Font, brush, x, y, format);
-						glyphs[entry.Key] = new FontGlyph(size.Width, size.Height, new TextureQuad(
-							TexCoordAt(x, y, atlasHeight),
-							TexCoordAt(x + size.Width, y, atlasHeight),
-							TexCoordAt(x + size.Width, y + size.Height, atlasHeight),
-							TexCoordAt(x, y + size.Height, atlasHeight)));
-						x += size.Width;
+						var cell = entry.Value;
+						graphics.DrawString(entry.Key.ToString(), Font, brush, cell.Left, cell.Top, format);
+						glyphs[entry.Key] = new FontGlyph(cell.Width, cell.Height, new TextureQuad(
+							TexCoordAt(cell.Left, cell.Top, atlasHeight),
+							TexCoordAt(cell.Right, cell.Top, atlasHeight),
+							TexCoordAt(cell.Right, cell.Bottom, atlasHeight),
+							TexCoordAt(cell.Left, cell.Bottom, atlasHeight)));
 					}
 				}
 
